Both searchers in the finder module carry their own copy of the reply handling. That covers the query bytes, the receive buffer size, the check on the "BTFND=OK" first line, the key=value parsing into the seven fields and the rule that keeps one device per id and type. These copies already differ in layout and comments. Any change to the reply format or the merge rule has to be made twice, and the two could quietly drift apart. The wire handling should live in one place that both searchers use. What callers see must not change: the same devices, the same field values, the same callbacks and the same error behaviour.

Today FinderProtocol_ and FinderProtocol both turn a received datagram into a FinderDevice in the same way. Each decodes the bytes as UTF-8 and splits them on CRLF, dropping empty entries. Each rejects anything with fewer than two entries or a first entry other than "BTFND=OK". It then blanks a seven-slot result array and walks the remaining lines. Every line that splits on '=' into exactly two parts and whose key is one of id, type, subtype, name, ip, mac or version fills the matching slot, and the walk stops once seven values are counted. Last comes a linear scan of the device list for an entry with the same id and type, and a new FinderDevice is added only when none matches. Each class also declares its own paramList, its own "BTFND?" query bytes, its own 256-byte receive buffer and its own FINDER_PORT of 3994.

The behaviour is identical, but the code is written out twice. Nothing ties the copies together. If the device side adds a key, or the rule for what counts as the same device changes, both places have to change in step, and nothing would flag a missed one. The port constant shows the risk best. It is both the bind port and the destination port, and it is spelled out as a literal in each class.

I want one internal static helper next to FinderSettings that owns the protocol pieces both searchers share. Those are the port, the query bytes, the receive buffer size, the parsing of one datagram into the seven values, and the add-once-per-id-and-type step. The searchers keep everything that really differs between them. FinderProtocol_ keeps its five-socket array, five rounds, 200 ms timeout and abort-on-error handling. FinderProtocol keeps its thread per address, six rounds, 500 ms timeout, break-on-error handling and lock.

The split falls naturally into two functions rather than one. FinderProtocol does the duplicate check and the add under syncLock, and FinderProtocol_ does them with no lock because it has a single worker thread. If the helper did parsing and adding in one call, it would have to take the lock or know about it. Keeping ParseReply lock-free and leaving AddDevice to run inside whatever lock the caller holds means parsing still happens outside the lock in the threaded searcher, as it does today. Only the scan and the add are serialised. AddDevice's comment says the caller holds any guarding lock.

ParseReply takes the buffer and the byte count and returns either null or a fresh seven-element array in paramList order. Null means the datagram is not a valid reply. Each call site keeps its existing "continue" semantics. Where the old code hit a continue on a short or wrongly headed reply, the new code continues when the parser returns null. The receive loop's counter still advances for such datagrams, as it does now.

One small difference is that the result array is now allocated per reply instead of declared once and cleared in place. I checked that this cannot leak into FinderDevice. The old code copied each slot's string into the device's properties, and so does AddDevice, so no device ever held a reference to the array. The only effect is one small allocation per valid reply, which does not matter at the receive rates these loops allow.

Take the reply "BTFND=OK\r\nid=7\r\ntype=A\r\n". Under the present lines it splits into three entries and the header matches. id becomes "7" and type becomes "A", and the other five slots stay "". If the list has no entry with id "7" and type "A", one device is added with subtype, name, ip, mac and version all empty. Under the new lines ParseReply returns the same array { "7", "A", "", "", "", "", "" }, and AddDevice adds the same device or skips it on the same match.

A second input shows the edge rules carry over. The datagram "BTFND=OK\r\nname=a=b\r\n" has two entries, so it passes the length check. Its name line splits into three parts and is skipped, so all seven values stay blank. Today that yields a device with id "" and type "", which is added once and then deduplicated against later blank replies. The new parser keeps the `Length != 2` test and the blank initialisation, so it gives the same result. A bare "BTFND=OK" or any non-reply like "HELLO" yields one entry, and both versions ignore it.

Errors must keep reaching the same handlers. The helper calls sit exactly where the inline code sat, inside the per-send try whose SocketException and general catch clauses follow. Anything the parsing could throw therefore still aborts the search with a null result and the stored message in FinderProtocol_, and still ends only that thread in FinderProtocol. In practice the helper should not throw, because the id and type it compares are always non-null strings.

The port constant moves into the helper as an internal const, and both classes keep their private FINDER_PORT set from it. Every existing use inside the classes, including the bind endpoints and the destination endpoint built from FinderSettings.QueryAddress(), goes on compiling unchanged with the value 3994. The comment on FinderProtocol_'s constant gains a note that the value is shared. Likewise each searcher still builds its own sendBuf and recvBuf locals. They now come from the helper's QueryBytes() and buffer size, and QueryBytes() returns a new array each call, so no thread can see another's buffer.

The comments that described the reply format inline have to move with the code. The CRLF example and the note on values containing a second '=' go onto ParseReply. The note on matching both id and type goes onto AddDevice. The comment in the threaded searcher that pointed at the other class's format now says the shared parser reads it. The file header gains a sentence saying both searchers share this wire handling, so a reader looking for the format knows where to go.

I am leaving the interface enumeration duplicated on purpose. The two copies differ in behaviour. FinderProtocol_ lets an enumeration exception abort the search, while getActiveInterfacesList swallows it and returns what it has. Unifying them means reasoning about those failure paths, which is a separate concern from the reply format. Keeping this change to the wire protocol means it alters no caller-visible result.

Callers are unaffected. FinderDevice, both delegates and both searchDevices methods keep their signatures. The library tests, the device-finder form and the example program construct the searchers and pass lambdas exactly as before. The test that checks the second device's type, subtype, name, ip, mac and version still sees the same strings.

A direct test of the helper is the useful addition. It can be reached through the assembly's internals, or pinned indirectly through a loopback responder set via OBVINIX_FINDER_ADDRESS. It should pin down that the three-entry example yields "7", "A" and five blanks, and that a value containing '=' leaves its slot blank. It should also check that a reply missing the header or having only one entry is rejected, and that a second reply with the same id and type but a different name does not replace or duplicate the first entry.

@@ -5,7 +5,9 @@
  * BackgroundWorker that queries up to five addresses in turn. FinderProtocol starts a new worker
  * per search, which runs one thread per address and joins them. In both, a busy flag blocks
  * overlapping searches, devices are kept once per id and type, and the completed handler calls
- * onSuccess with the list, or onFail with the stored message when the result is null.
+ * onSuccess with the list, or onFail with the stored message when the result is null. The
+ * query bytes, reply parsing and the once-per-id-and-type merge live in FinderCommon, which
+ * both searchers share so the wire handling cannot drift between them.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -46,13 +48,116 @@
         }
     }
 
+    /// <summary>
+    /// The parts of the finder protocol both searchers share: the port, the query bytes, turning
+    /// one reply into values and adding a device once per id and type.
+    /// </summary>
+    internal static class FinderCommon
+    {
+        /// <summary>
+        /// Local port each socket binds to and destination port of the query.
+        /// </summary>
+        internal const int FINDER_PORT = 3994;
+
+        /// <summary>
+        /// Size of the receive buffer each searcher reads replies into.
+        /// </summary>
+        internal const int RECV_BUFFER_SIZE = 256;
+
+        /// <summary>
+        /// Keys read from a reply. Parsed values use the same indexes, so slot 0 is id, 1 is type
+        /// and so on up to 6 for version.
+        /// </summary>
+        private static readonly string[] paramList = { "id", "type", "subtype", "name", "ip", "mac", "version" };
+
+        /// <summary>
+        /// Returns a new copy of the query each searcher sends.
+        /// </summary>
+        internal static byte[] QueryBytes()
+        {
+            return Encoding.ASCII.GetBytes("BTFND?");
+        }
+
+        /// <summary>
+        /// Parses one received datagram. A valid reply has "BTFND=OK" on its first line, then
+        /// CRLF-separated key=value lines. For example, "BTFND=OK\r\nid=7\r\ntype=A\r\n" splits
+        /// into three entries, and blank lines are dropped. Returns the seven values in paramList
+        /// order, blank for keys the reply lacks, or null when the datagram is not a valid reply.
+        /// </summary>
+        internal static string[] ParseReply(byte[] recvBuf, int numBytes)
+        {
+            string sRecv = Encoding.UTF8.GetString(recvBuf, 0, numBytes);
+
+            string[] sSplit = sRecv.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (sSplit.Length < 2)
+                return null;
+
+            if (!sSplit[0].Equals("BTFND=OK"))
+                return null;
+
+            // Each reply starts from blank values.
+            string[] searchResult = new string[paramList.Length];
+            for (int k = 0; k < searchResult.Length; k++) searchResult[k] = "";
+
+            // Counts the lines with exactly one '=' and a known key, and stops after seven. A line
+            // whose value holds a second '=' splits into three parts and is skipped.
+            UInt32 valuesParsed = 0;
+            for (int idx = 1; idx < sSplit.Length; idx++)
+            {
+                if (valuesParsed == paramList.Length)
+                    break;
+
+                string[] recvParam = sSplit[idx].Split('=');
+                if (recvParam.Length != 2) continue;
+
+                for (int j = 0; j < paramList.Length; j++)
+                {
+                    if (recvParam[0].Equals(paramList[j]))
+                    {
+                        searchResult[j] = recvParam[1];
+                        valuesParsed++;
+                    }
+                }
+            }
+
+            return searchResult;
+        }
+
+        /// <summary>
+        /// Adds a device built from parsed values unless the list already holds one with the same
+        /// id and type, so one device answering in several rounds or on several interfaces is
+        /// listed once. The caller must hold any lock that guards the list.
+        /// </summary>
+        internal static void AddDevice(List<FinderDevice> deviceList, string[] searchResult)
+        {
+            for (int devIdx = 0; devIdx < deviceList.Count; devIdx++)
+            {
+                FinderDevice f = deviceList[devIdx];
+                if (f.id.Equals(searchResult[0]) && f.type.Equals(searchResult[1]))
+                    return;
+            }
+
+            FinderDevice fDevice = new FinderDevice();
+
+            fDevice.id = searchResult[0];
+            fDevice.type = searchResult[1];
+            fDevice.subtype = searchResult[2];
+            fDevice.name = searchResult[3];
+            fDevice.ip = searchResult[4];
+            fDevice.mac = searchResult[5];
+            fDevice.version = searchResult[6];
+
+            deviceList.Add(fDevice);
+        }
+    }
+
     public class FinderProtocol_
     {
         /// <summary>
         /// Serves both as the local port each socket binds to and as the destination port of the
-        /// broadcast query.
-        /// </summary>
-        private const int FINDER_PORT = 3994;
+        /// broadcast query. The value comes from FinderCommon, which FinderProtocol shares.
+        /// </summary>
+        private const int FINDER_PORT = FinderCommon.FINDER_PORT;
 
         public delegate void OnSuccess(List<FinderDevice> devices);
         public delegate void OnFail(string error);
@@ -169,13 +274,9 @@
                 }
 
                 // Start querying devices
-                string[] paramList = { "id", "type", "subtype", "name", "ip", "mac", "version" };
-                // Indexes match paramList, so slot 0 is id, 1 is type and so on up to 6 for
-                // version.
-                string[] searchResult = new string[paramList.Length];
-                byte[] sendBuf = Encoding.ASCII.GetBytes("BTFND?");
+                byte[] sendBuf = FinderCommon.QueryBytes();
                 int numBytes = 0;
-                byte[] recvBuf = new byte[256];
+                byte[] recvBuf = new byte[FinderCommon.RECV_BUFFER_SIZE];
 
                 // Five rounds, each sending the query from every socket and draining its replies.
                 // With two sockets and no replies, each drain waits out one 200 ms timeout, so the
@@ -197,73 +298,13 @@
                                 if (numBytes < 1)
                                     break;
 
-                                string sRecv = Encoding.UTF8.GetString(recvBuf, 0, numBytes);
-
-                                // A valid reply has "BTFND=OK" on its first line, then
-                                // CRLF-separated key=value lines. For example,
-                                // "BTFND=OK\r\nid=7\r\ntype=A\r\n" splits into three entries, and
-                                // blank lines are dropped.
-                                string[] sSplit = sRecv.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (sSplit.Length < 2)
+                                // Datagrams that are not a valid "BTFND=OK" reply are skipped.
+                                string[] searchResult = FinderCommon.ParseReply(recvBuf, numBytes);
+                                if (searchResult == null)
                                     continue;
 
-                                if (!sSplit[0].Equals("BTFND=OK"))
-                                    continue;
-
-                                // Clear Results: each reply starts from blank values.
-                                for (int k = 0; k < searchResult.Length; k++) searchResult[k] = "";
-
-                                // Counts the lines with exactly one '=' and a known key, and stops
-                                // after seven. A line whose value holds a second '=' splits into
-                                // three parts and is skipped.
-                                UInt32 valuesParsed = 0;
-                                for (int idx = 1; idx < sSplit.Length; idx++)
-                                {
-                                    if (valuesParsed == paramList.Length)
-                                        break;
-
-                                    string[] recvParam = sSplit[idx].Split('=');
-                                    if (recvParam.Length != 2) continue;
-
-                                    for (int j = 0; j < paramList.Length; j++)
-                                    {
-                                        if (recvParam[0].Equals(paramList[j]))
-                                        {
-                                            searchResult[j] = recvParam[1];
-                                            valuesParsed++;
-                                        }
-                                    }
-                                }
-
                                 // Insert this device in list
-                                bool idAlreadyFound = false;
-                                // A device counts as already found when both id and type match a
-                                // listed entry, so one device answering in several rounds or on
-                                // several interfaces is listed once.
-                                for (int devIdx = 0; devIdx < deviceList.Count; devIdx++)
-                                {
-                                    FinderDevice f = deviceList[devIdx];
-                                    if (f.id.Equals(searchResult[0]) && f.type.Equals(searchResult[1]))
-                                    {
-                                        idAlreadyFound = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!idAlreadyFound)
-                                {
-                                    FinderDevice fDevice = new FinderDevice();
-
-                                    fDevice.id = searchResult[0];
-                                    fDevice.type = searchResult[1];
-                                    fDevice.subtype = searchResult[2];
-                                    fDevice.name = searchResult[3];
-                                    fDevice.ip = searchResult[4];
-                                    fDevice.mac = searchResult[5];
-                                    fDevice.version = searchResult[6];
-
-                                    deviceList.Add(fDevice);
-                                }
+                                FinderCommon.AddDevice(deviceList, searchResult);
                             }
                         }
                         catch (SocketException ex)
@@ -331,7 +372,7 @@
     /// </summary>
     public class FinderProtocol
     {
-        private const int FINDER_PORT = 3994;
+        private const int FINDER_PORT = FinderCommon.FINDER_PORT;
 
         public delegate void OnSuccess(List<FinderDevice> devices);
         public delegate void OnFail(string error);
@@ -473,11 +514,9 @@
             IPEndPoint localEp = (IPEndPoint)obj;
             IPEndPoint sendEp = new IPEndPoint(FinderSettings.QueryAddress(), FINDER_PORT);
 
-            string[] paramList = { "id", "type", "subtype", "name", "ip", "mac", "version" };
-            string[] searchResult = new string[paramList.Length];
-            byte[] sendBuf = Encoding.ASCII.GetBytes("BTFND?");
+            byte[] sendBuf = FinderCommon.QueryBytes();
             int numBytes = 0;
-            byte[] recvBuf = new byte[256];
+            byte[] recvBuf = new byte[FinderCommon.RECV_BUFFER_SIZE];
 
             try
             {
@@ -506,71 +545,18 @@
                             if (numBytes < 1)
                                 break;
 
-                            string sRecv = Encoding.UTF8.GetString(recvBuf, 0, numBytes);
-
-                            // Uses the same reply format as FinderProtocol_: a "BTFND=OK" first
-                            // line, then key=value lines.
-                            string[] sSplit = sRecv.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (sSplit.Length < 2)
+                            // The shared parser reads the same reply format as FinderProtocol_;
+                            // parsing runs outside the lock.
+                            string[] searchResult = FinderCommon.ParseReply(recvBuf, numBytes);
+                            if (searchResult == null)
                                 continue;
-
-                            if (!sSplit[0].Equals("BTFND=OK"))
-                                continue;
-
-                            // Clear Results: each reply starts from blank values.
-                            for(int k = 0; k < searchResult.Length; k ++) searchResult[k] = "";
-
-                            UInt32 valuesParsed = 0;
-                            for (int idx = 1; idx < sSplit.Length; idx ++)
-                            {
-                                if (valuesParsed == paramList.Length)
-                                    break;
-
-                                string[] recvParam = sSplit[idx].Split('=');
-                                if (recvParam.Length != 2) continue;
-
-                                for (int j = 0; j < paramList.Length; j ++)
-                                {
-                                    if (recvParam[0].Equals(paramList[j]))
-                                    {
-                                        searchResult[j] = recvParam[1];
-                                        valuesParsed++;
-                                    }
-                                }
-                            }
 
                             // Insert this device in list
                             // The check and the add share the lock, because several threads may
                             // read and add to the same list at the same time.
                             lock (syncLock)
                             {
-                                bool idAlreadyFound = false;
-                                // Matches on id and type, as in FinderProtocol_, so duplicates found
-                                // by other threads or in later rounds are skipped.
-                                for (int devIdx = 0; devIdx < deviceList.Count; devIdx++)
-                                {
-                                    FinderDevice f = deviceList[devIdx];
-                                    if (f.id.Equals(searchResult[0]) && f.type.Equals(searchResult[1]))
-                                    {
-                                        idAlreadyFound = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!idAlreadyFound)
-                                {
-                                    FinderDevice fDevice = new FinderDevice();
-
-                                    fDevice.id          = searchResult[0];
-                                    fDevice.type        = searchResult[1];
-                                    fDevice.subtype     = searchResult[2];
-                                    fDevice.name        = searchResult[3];
-                                    fDevice.ip          = searchResult[4];
-                                    fDevice.mac         = searchResult[5];
-                                    fDevice.version     = searchResult[6];
-
-                                    deviceList.Add(fDevice);
-                                }
+                                FinderCommon.AddDevice(deviceList, searchResult);
                             }
                         }
                     }
